The enum views of the choice parameters (Position_Enum, CompareOption_Enum and Sequence_Enum) hand back a value that is no option at all when the stored integer matches no member. A Position of 5 on a two-position valve reads as a PositionOptions with no name, and code branching on it silently takes the wrong path. Reading any of these views should instead fail with an ArgumentException that names the parameter and the offending number. Valid values must read as they do today, an unset parameter must still raise ArgumentException, and the raw integer properties must keep accepting and returning any number.

Each of the five enum getters does the same thing: it turns the stored nullable integer into a string, passes it to Enum.Parse and casts the result. That looks like validation, because Enum.Parse rejects a name it doesn't know. For numeric text it checks nothing of the sort: any number that fits the underlying type is accepted, whether or not a member has it. Since the text here always comes from an integer, the only input the parse realistically refuses is the empty string from an unset parameter.

Two comments already admit this. The one on the first valve's Position_Enum says that "5" still parses and yields an unnamed value, and the one on the raw CompareOption property says that numbers outside 0 to 5 come back from the enum view as unnamed values. Such numbers can easily get in, because the helper methods that create and execute these activities take Position, Sequence and CompareOption as plain int?. A caller who then switches on the enum view falls through every case with no hint that the stored number is wrong.

Take MoveInjectorValve with Position 5. Today the text is "5", the parse succeeds, and the getter returns a PositionOptions whose integer is 5 and which equals neither ActiveLoad nor StandbyInject. With the check in place the same read throws ArgumentException, and the message says that parameter 'Position' holds 5, which is not a member of PositionOptions. With Position 1 the text is "1", the parse gives ActiveLoad, the membership test passes and ActiveLoad comes back exactly as before.

The test I want is Enum.IsDefined on the parsed value. It asks the enum itself, so it works equally for the valve options that the comments place at 1 and 2, for the cover where 0 is Closed, and for the six comparisons. A hand-written range per class would repeat numbers that the enums already state, and would go stale if a member were added. IsDefined would be wrong for an enum whose members are combined as flags, but these are single choices, so that doesn't arise.

I considered rejecting bad integers in the raw setters instead. That would change what callers may store, and the raw property is documented as accepting values outside the named set. The definition behind a parameter could also allow a number that the enum doesn't know yet, so the raw form should stay the way to reach it. Making the enum properties nullable and returning null is no better: it would change their type for any code that assigns them to a plain enum variable, and it would blur "unset" with "set to something meaningless".

For the exception I stay with ArgumentException. An unset parameter already produces that type through the parse of an empty string, so code that guards a read of the enum view needs only one catch for both situations. I keep the parse as the first step for that reason: null still becomes an empty string and fails there, before the membership test is reached, so that case doesn't change. The caller who will notice a difference is one that reads an enum view holding an unnamed number and until now got a value back.

Because the conversion is identical in five places, I put it in one small internal generic function that takes the parameter key and the stored integer, and let every getter call it. Five copies of the check and its message would drift apart sooner or later. The comments that promise unnamed values have to change with the behaviour, and the comments on the injector valve and the cover are worth extending so that they mention the rejected integers.

A test should pin both sides of each boundary. For the valves, 1 and 2 read as their members while 0 and 3 throw; for the cover and for Sequence, 0 and 1 read and 2 throws; for CompareOption, 5 gives LEQ while 6 and -1 throw. It should also assert that the message contains the key and the number, that an unset parameter still raises ArgumentException, and that the raw integer property returns the odd number untouched after the enum view has refused it.

@@ -182,6 +182,26 @@
     }
     
     /// <summary>
+    /// Shared by the _Enum getters to turn a stored choice integer into a member of its enum.
+    /// Enum.Parse accepts any numeric string, so membership is checked separately; a null value
+    /// gives an empty string, which Enum.Parse itself rejects with ArgumentException.
+    /// </summary>
+    internal static class ChoiceOptionReader
+    {
+        internal static TOptions ToOption<TOptions>(string key, int? value) where TOptions : struct
+        {
+            TOptions option = (TOptions)Enum.Parse(typeof(TOptions), value.ToString());
+            if (!Enum.IsDefined(typeof(TOptions), option))
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter '{0}' holds {1}, which is not a member of {2}.", key, value, typeof(TOptions).Name));
+            }
+
+            return option;
+        }
+    }
+    
+    /// <summary>
     /// Same parameters and the same PositionOptions values as MoveInjectorValve; the two classes
     /// differ in the registered activity name.
     /// </summary>
@@ -239,15 +259,15 @@
 
         /// <summary>
         /// Getter turns the stored int into its string and parses it; for example Position 2 gives
-        /// "2", which parses to StandbyInject. A numeric string outside the enum, such as "5",
-        /// still parses and yields an unnamed value, and an unset Position gives an empty string,
-        /// for which Enum.Parse throws ArgumentException.
+        /// "2", which parses to StandbyInject. An integer that matches no member, such as 5, and
+        /// an unset Position, which gives an empty string, both make the getter throw
+        /// ArgumentException.
         /// </summary>
         public PositionOptions Position_Enum
         {
             get
             {
-                return (PositionOptions)Enum.Parse(typeof(PositionOptions), this.Position.ToString());
+                return ChoiceOptionReader.ToOption<PositionOptions>("Position", this.Position);
             }
 
             // Casts the member to its integer, so StandbyInject stores 2 under "Position" through
@@ -382,13 +402,14 @@
 
         /// <summary>
         /// Example: Position 1 becomes "1" and parses to ActiveLoad; when Position is null the
-        /// empty string makes Enum.Parse throw.
+        /// empty string makes Enum.Parse throw. Any integer other than 1 or 2 is rejected with
+        /// ArgumentException as well.
         /// </summary>
         public PositionOptions Position_Enum
         {
             get
             {
-                return (PositionOptions)Enum.Parse(typeof(PositionOptions), this.Position.ToString());
+                return ChoiceOptionReader.ToOption<PositionOptions>("Position", this.Position);
             }
 
             set
@@ -686,13 +707,14 @@
 
         /// <summary>
         /// Example: Position 1 gives "1", parsed to Open; Position 0 gives Closed; a null Position
-        /// makes Enum.Parse throw ArgumentException instead of falling back to Closed.
+        /// makes Enum.Parse throw ArgumentException instead of falling back to Closed. Any other
+        /// integer is rejected with ArgumentException as well.
         /// </summary>
         public PositionOptions Position_Enum
         {
             get
             {
-                return (PositionOptions)Enum.Parse(typeof(PositionOptions), this.Position.ToString());
+                return ChoiceOptionReader.ToOption<PositionOptions>("Position", this.Position);
             }
 
             // Open stores 1 and Closed stores 0 under "Position".
@@ -887,7 +909,7 @@
         {
             get
             {
-                return (CompareOptionOptions)Enum.Parse(typeof(CompareOptionOptions), this.CompareOption.ToString());
+                return ChoiceOptionReader.ToOption<CompareOptionOptions>("CompareOption", this.CompareOption);
             }
 
             set
@@ -898,7 +920,7 @@
 
         /// <summary>
         /// Raw integer form of the comparison; values outside 0 to 5 are accepted by this setter
-        /// and read back by the enum view as unnamed values.
+        /// and read back here as stored, but the enum view throws ArgumentException for them.
         /// </summary>
         public int? CompareOption
         {
@@ -1107,7 +1129,7 @@
         {
             get
             {
-                return (SequenceOptions)Enum.Parse(typeof(SequenceOptions), this.Sequence.ToString());
+                return ChoiceOptionReader.ToOption<SequenceOptions>("Sequence", this.Sequence);
             }
 
             set
